The heavy unit load acceleration dialog gives no way back once the user has started changing values. The only way to return to what the load had stored is to cancel and open the dialog again. That is awkward when someone is trying out different accelerations.

Pressing F5 in the dialog should put back the acceleration values it was opened with and keep the dialog open. A half-typed number in the current field should be discarded too. Nothing should be written to the load, and Enter, Escape, OK and Cancel should work as they do now.

InitialiseDialog works out the acceleration text for the load, hands it to ParseStoredAccelerationValues on the view model and sets IsForMultiUpdate to false. Within the window the text lives only in the local accelCategory, so the window no longer has it when the method returns. From then on the view model is the dialog's only holder of the values, and every change the user makes replaces what was read. The dialog has nothing to go back to.

The key handler reflects this. Enter confirms and Escape cancels, and both end the dialog. A user who has changed several values and wants to start again must press Escape, find the load and open the dialog once more. A key that restores the values in place fits beside those two, and F5 is a sensible choice because an ordinary text field has no use for it, so it should reach the window's handler while a number is being typed.

What I need to remember is small: the text that InitialiseDialog parsed. I keep the string in a field and not the load object itself. UpdateLoadObject writes new text into mAssemblyId, so a kept load could later answer with something other than what the dialog opened with. A string also makes it plain that restoring only reads and never touches the load. The alternative of copying the view model's properties one by one would tie the window to every value the view model has, while the text form already covers them and has a parser.

Restoring should go through the same steps as opening. Today those are the parse call followed by IsForMultiUpdate = false, both guarded by the check that DataContext is a HeavyUnitLoadAccelerationViewModel. I move the pair into a private ParseAccelerationValues method and call it from both places. If restoring only parsed, the two paths could drift apart, and a restored dialog might differ from a freshly opened one in the flag.

Take a load with no stored text. The text parsed is "Rule". Suppose the user switches to another kind of acceleration, changes his mind and presses F5. Under the present lines F5 falls to the default case and nothing happens, so the changed choice stays. Under the new lines _initialAccelerationText is "Rule", the view model parses "Rule" again, and the dialog is still open with OK and Cancel available.

The second case is less obvious. Say a field shows 1.2 from the stored text and the user types 1.5 without leaving the field. A text box binding commits on losing focus by default, so the view model probably still holds 1.2. Parsing the stored text then sets 1.2 over 1.2, and a setter that compares first raises no change notification. The box would go on showing 1.5, and would commit it as soon as focus moved. F5 would look broken in exactly the situation where people are most likely to press it.

So after parsing I refresh the text box that has the keyboard focus by calling UpdateTarget on its Text binding. That copies the view model's 1.2 back into the box whether or not a notification was raised. If the focused element is not a text box, or its Text has no binding, the step does nothing. The order matters: the refresh has to come after the parse, otherwise it would show the edited value where that had already been committed.

I considered clearing DataContext and setting it again, which would refresh every control and not just the focused one. That makes all bindings detach and attach, and selection controls can behave badly when their list and their selected item are rebound together. Refreshing one box is narrower. It does leave one thing to check: a field that holds text which failed to convert and has already lost focus depends on the view model announcing its value during the parse.

The text box type needs some care, because the ribbon controls namespace is imported here and may well have a TextBox of its own. Importing System.Windows.Controls as a whole could make the short name ambiguous. An alias, WpfTextBox, names the platform type exactly and brings in nothing else. The pattern match also accepts any control derived from it.

Restoring throws away edits, so I accept only a plain F5. The handler sees the same e.Key for Ctrl+F5 or Shift+F5, and checking Keyboard.Modifiers against ModifierKeys.None keeps those combinations inert as they are now. Holding the key down repeats the restore, which is harmless because it parses the same text each time.

The window can also be shown without InitialiseDialog having run, since one constructor takes a ready view model. In that case the field is still null and F5 does nothing. Falling back to "Rule" there would be wrong, because it would overwrite values that the window never read. If InitialiseDialog runs again on the same window, the field takes the new text, so F5 always refers to the latest initialisation.

For existing callers the signatures stay put. The code that opens this dialog builds the window with the parameterless constructor, passes the current load and lcName to InitialiseDialog, and later takes the caption from UpdateLoadObject; none of that has to change. InitialiseDialog still makes the same two view model calls in the same order and still returns true. The file header and the summary on InitialiseDialog should mention the key and the remembered values, since neither would otherwise tell a reader where F5 gets its data.

A test should open the dialog on a load with stored text, change the view model, send F5 and check that AccelerationValuesToString gives what it gave straight after initialisation. It should repeat that for a load with nothing stored, which also shows whether parsing "Rule" clears numbers entered under another choice; that depends on the view model and still has to be confirmed. Further cases are an uncommitted number in a focused field, F5 on a window that was never initialised, Ctrl+F5 leaving edits alone, and mAssemblyId being unchanged after a restore. A manual pass should confirm that F5 reaches Window_KeyDown from every field.

@@ -3,13 +3,16 @@
  * HeavyUnitLoadAccelerationViewModel. InitialiseDialog parses the acceleration text stored in the
  * load's mAssemblyId into the view model, using "Rule" when none is stored. After the dialog
  * closes, UpdateLoadObject writes the view model's text back to the load and returns it for use as
- * a caption. Enter and Escape act as OK and Cancel.
+ * a caption. Enter and Escape act as OK and Cancel. F5 puts back the acceleration values that
+ * InitialiseDialog last read and leaves the dialog open; the load itself is not touched.
  */
 using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using static GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
 using GALDALOR.Nauticus.Hull.FEAPlugin.ViewModels;
+// An alias, so that the name cannot clash with a text box of the ribbon controls.
+using WpfTextBox = System.Windows.Controls.TextBox;
 
 namespace GALDALOR.Nauticus.Hull.FEAPlugin.UserControls
 {
@@ -18,6 +21,11 @@
    /// </summary>
    public partial class HeavyUnitLoadAccelerationWindow : Window
    {
+      /// <summary>
+      /// The acceleration text that InitialiseDialog last parsed, null until it has run
+      /// </summary>
+      private string _initialAccelerationText;
+
       /// <inheritdoc />
       public HeavyUnitLoadAccelerationWindow()
       {
@@ -60,6 +68,14 @@
                   this.BtnOK_Click(sender, null);
                }
                break;
+            case Key.F5:
+               // Restoring discards the user's edits, so only the plain key does it, not a
+               // combination such as Ctrl+F5.
+               if (Keyboard.Modifiers == ModifierKeys.None)
+               {
+                  this.RestoreInitialValues();
+               }
+               break;
             case Key.Escape:
                this.BtnCancel_OnClick(sender, null);
                break;
@@ -69,7 +85,8 @@
       }
 
       /// <summary>
-      /// Initialises the dialog after opening and parses the acceleration values from the load object
+      /// Initialises the dialog after opening and parses the acceleration values from the load object.
+      /// The parsed text is remembered, so that F5 can put these values back.
       /// </summary>
       /// <param name="originalHeavyUnitLoad"></param>
       /// <param name="lcName">The load condition name</param>
@@ -84,11 +101,9 @@
             accelCategory = originalHeavyUnitLoad.mAssemblyId;
          }
 
-         if (this.DataContext is HeavyUnitLoadAccelerationViewModel viewModel)
-         {
-            viewModel.ParseStoredAccelerationValues(accelCategory);
-            viewModel.IsForMultiUpdate = false;
-         }
+         // The text is kept and not the load, because UpdateLoadObject changes the load's text.
+         _initialAccelerationText = accelCategory;
+         this.ParseAccelerationValues(accelCategory);
 
          // Always reports success.
          return true;
@@ -119,5 +134,39 @@
 
          return accelCategory;
       }
+
+      /// <summary>
+      /// Parses the acceleration text into the view model, for a single load
+      /// </summary>
+      /// <param name="accelerationText">The text as stored in the load object</param>
+      private void ParseAccelerationValues(string accelerationText)
+      {
+         if (this.DataContext is HeavyUnitLoadAccelerationViewModel viewModel)
+         {
+            viewModel.ParseStoredAccelerationValues(accelerationText);
+            viewModel.IsForMultiUpdate = false;
+         }
+      }
+
+      /// <summary>
+      /// Puts back the acceleration values that the dialog was last initialised with
+      /// </summary>
+      private void RestoreInitialValues()
+      {
+         if (_initialAccelerationText == null)
+         {
+            // InitialiseDialog has not run, so there are no values to go back to.
+            return;
+         }
+
+         this.ParseAccelerationValues(_initialAccelerationText);
+
+         // Text still being typed may not have reached the view model. The view model then sees no
+         // change, so the focused text box has to be told to show the restored value.
+         if (Keyboard.FocusedElement is WpfTextBox focusedTextBox)
+         {
+            focusedTextBox.GetBindingExpression(WpfTextBox.TextProperty)?.UpdateTarget();
+         }
+      }
    }
 }
